A text annotation that acts as a state note can carry a state model without a state, or a state without its model. Today we only pass on what the file holds, so such a note comes back with a null, and each caller has to know that the "Review" model defaults to "None" and the "Marked" model to "Unmarked". Please offer read-only `EffectiveState` and `EffectiveStateModel` properties on the text annotation that supply the standard value when one of the pair is absent. `State` and `StateModel` must keep reporting exactly what was read or set.

The reading code takes State through GetString with a null fallback, and the comment above it says that a missing State or StateModel stays null. That is right for a reader that wants to be faithful to the file, but it leaves the meaning of the null to whoever consumes the annotation. The PDF format gives that null a meaning: under the "Marked" model an absent state means "Unmarked", and under "Review" it means "None". Nothing in the reading code applies that rule.

The opposite gap is a state whose model was left out. The format asks for a model whenever a state is present, so such a file is slightly malformed, but the intent is recoverable. The seven standard state names do not overlap between the two models: "Marked" and "Unmarked" belong to one, and "Accepted", "Rejected", "Cancelled", "Completed" and "None" to the other. A known state therefore identifies its model without guessing.

The shortest route would be to change the fallbacks in Read, putting "None" into the field when the model is "Review". I decide against it. The raw values would then no longer show whether the entry was present, and if some other code writes the annotation back, it would probably emit an entry that the source never had. It would also miss annotations built in code, where the two values arrive through setters in any order. Computing the value on access avoids both problems, because it always looks at the current fields.

So I want two get-only properties beside the existing ones, backed by two small static maps in the same form as the other lookup table in this class. One map goes from model to default state, the other from state to model. EffectiveState consults the first only when the state field is null and the model field is not. EffectiveStateModel does the mirror image. The non-null check on the key matters in its own right, since a Dictionary lookup with a null key throws. In every other case each property returns its raw field, which may be null.

Take an annotation with StateModel "Review" and no State. At present the state is null and a caller has to supply the meaning. With the new properties EffectiveState gives "None", EffectiveStateModel gives "Review", and the raw state is still null. Now take State "Accepted" with no StateModel. The raw model is null today and stays null, while EffectiveStateModel gives "Review" and EffectiveState gives "Accepted".

Several cases should come through untouched. When neither value is present, both new properties return null, because an ordinary note is not a state note and must not start to look like one. A private model such as "Triage" without a state yields a null effective state, since I have no default for it, and an unknown state without a model yields a null effective model. When both are present I return both as they stand, even if they disagree, say "Review" with "Marked"; repairing a contradiction would be a guess. Matching is exact in case, which suits fixed names in the format, so "review" counts as an unknown model.

Existing callers see no difference. The annotation parser registers this type under "Text" and creates it with a parameterless constructor, which I do not touch, and the fields keep the values Read gives them. One thing still has to be checked: whether any code enumerates public properties by reflection, for instance to copy or export annotations, as it would now meet two extra get-only ones. I also extend the comment in Read so that it says where the standard values come from, otherwise the null fallbacks could look like an oversight.

Tests should pin down both defaults, all seven state-to-model pairs, and the four pass-through cases: neither value, unknown model, unknown state, and a contradictory pair. One test should also set StateModel to "Review", read EffectiveState, then set State to "Completed" and read it again, expecting "None" and then "Completed". That shows the result follows the current values and is not fixed at load time. Each test should assert that the raw properties are unaffected as well.

@@ -34,7 +34,8 @@
 		{
 			base.Read(doc, pdh);
 			// Missing entries fall back to closed and the Note icon; missing State and StateModel
-			// stay null.
+			// stay null, so that State and StateModel report only what is really there.
+			// EffectiveState and EffectiveStateModel fill in the standard values.
 			_open = pdh.GetBool("Open", c_DefOpen);
 			_icon = pdh.GetEnum("Name", c_DefIcon);
 			_state = pdh.GetString("State", null);
@@ -60,6 +61,29 @@
 			{ TextAnnotationIcon.Paragraph, PdfIcon.Paragraph }
 		};
 
+		/// <summary>
+		/// State that the PDF format implies for each standard state model when State is absent.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_DefStates = new Dictionary<string, string>()
+		{
+			{ "Marked", "Unmarked" },
+			{ "Review", "None" }
+		};
+
+		/// <summary>
+		/// State model that each standard state belongs to. No state occurs in both models.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_StateModels = new Dictionary<string, string>()
+		{
+			{ "Marked", "Marked" },
+			{ "Unmarked", "Marked" },
+			{ "Accepted", "Review" },
+			{ "Rejected", "Review" },
+			{ "Cancelled", "Review" },
+			{ "Completed", "Review" },
+			{ "None", "Review" }
+		};
+
 		private protected override Color GetDefColor()
 		{
 			return Color.Transparent;
@@ -154,6 +178,19 @@
 		}
 		private string _state;
 
+		/// <summary>
+		/// State or, when it is null, the default state of a standard StateModel. Null if there is
+		/// neither a state nor a standard model.
+		/// </summary>
+		public string EffectiveState
+		{
+			get
+			{
+				return _state == null && _stateModel != null
+					&& s_DefStates.TryGetValue(_stateModel, out string state) ? state : _state;
+			}
+		}
+
 		public string StateModel
 		{
 			get
@@ -170,6 +207,19 @@
 			}
 		}
 		private string _stateModel;
+
+		/// <summary>
+		/// StateModel or, when it is null, the model that a standard State belongs to. Null if there
+		/// is neither a model nor a standard state.
+		/// </summary>
+		public string EffectiveStateModel
+		{
+			get
+			{
+				return _stateModel == null && _state != null
+					&& s_StateModels.TryGetValue(_state, out string model) ? model : _stateModel;
+			}
+		}
 
 		#endregion Object Model
 	}
